When someone changes an existing link between a template's work package and activity and saves it, the new assignment never reaches the database: the save sends none of the row's values. Changed links should be stored like new ones, with the user who made the change, and a failed save must not lose the old link. Saving new or deleted links stays as it is.

The update command runs Up_Dummy and, right after its parameters are cleared, gets none back. So the adapter has something to execute for a modified row, but nothing about that row travels with it. Take a link with key P whose FK_AuftragZuTaetigkeit is changed from A to B. Today the call is Up_Dummy with an empty parameter list, so this command cannot store B. The adapter probably still marks the row as accepted afterwards, which would leave the table in memory showing B while the database keeps A.

The obvious answer would be a real update procedure, but I know of none for this link, and inventing a name would only move the failure to the server. What does exist is Del_ArbeitspaketZuTaetigkeitVorlage and the matching Ins_ArbeitspaketZuTaetigkeitVorlage. A link row is little more than its key and two foreign keys, so replacing it through those two procedures gives the same outcome as updating it. I therefore make the update command a text batch that runs the delete and then the insert. For the example it sends P as @PK_Alt, P as the key to insert and B as @FK_AuftragZuTaetigkeitVorlage, together with the other foreign key, the timestamp and the user.

The two steps must succeed or fail together, otherwise a rejected insert would cost the user the old link. The batch opens its own transaction and sets XACT_ABORT, so an error in either procedure rolls both back. If the base class already saves inside a transaction, the inner commit leaves the final decision to the outer one, but an error would also end that outer transaction; how the base class then handles its rollback still has to be checked.

The delete reads the key in its original version, so it hits the stored row even if someone has altered the key in memory. @TimeStamp is passed as InputOutput and marked OUTPUT in the batch, so the value the insert procedure sets can flow back into the row. If another user has already removed the link, the delete probably finds nothing and the insert creates it again; I accept that, since the delete procedure takes only the key and offers no way to compare timestamps. Modified rows now need the columns the header lists, plus TimeStamp, which they did not need while no parameters were sent. Anything that hangs off a link by foreign key could also block or follow the delete, so the schema deserves a look.

The comment about Up_Dummy becomes false and has to go, and the header should say how a changed row is saved. A test should change one foreign key of a stored link, save, reload and find exactly one row with the same key and the new value. A second should use a foreign key the database rejects and confirm that the old link is still there.

@@ -2,7 +2,8 @@
  * Loads and saves rows of the template link between order work packages and order activities
  * through the Vorlage stored procedures. The parameter names carry the Vorlage suffix, but they
  * read row columns without it, so rows saved through this class need the columns
- * PK_ArbeitspaketZuTaetigkeit, FK_AuftragZuArbeitspaket and FK_AuftragZuTaetigkeit. GetDaten fills
+ * PK_ArbeitspaketZuTaetigkeit, FK_AuftragZuArbeitspaket and FK_AuftragZuTaetigkeit. A changed row
+ * is saved by deleting the stored link and inserting it again with the new values. GetDaten fills
  * a new table for one @FK_AuftragVorlage value and ends with CleanUp.
  */
 using System;
@@ -29,10 +30,27 @@
             DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
 
             DataAdapter.UpdateCommand.Parameters.Clear();
-            // Modified rows are sent to Up_Dummy with no parameters, so none of a changed row's
-            // values reach the database through this command.
-            DataAdapter.UpdateCommand.CommandText = "Up_Dummy";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+            // A modified row replaces the stored link: delete and insert run in one transaction,
+            // so a failing insert does not lose the old link.
+            DataAdapter.UpdateCommand.CommandText =
+                "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                "EXEC Del_ArbeitspaketZuTaetigkeitVorlage @PK_ArbeitspaketZuTaetigkeitVorlage = @PK_Alt; " +
+                "EXEC Ins_ArbeitspaketZuTaetigkeitVorlage " +
+                "@PK_ArbeitspaketZuTaetigkeitVorlage = @PK_ArbeitspaketZuTaetigkeitVorlage, " +
+                "@FK_AuftragZuArbeitspaketVorlage = @FK_AuftragZuArbeitspaketVorlage, " +
+                "@FK_AuftragZuTaetigkeitVorlage = @FK_AuftragZuTaetigkeitVorlage, " +
+                "@TimeStamp = @TimeStamp OUTPUT, " +
+                "@FK_User = @FK_User; " +
+                "COMMIT TRANSACTION;";
+            DataAdapter.UpdateCommand.CommandType = CommandType.Text;
+            // @PK_Alt reads the key as it was loaded, so the delete always hits the stored row.
+            DataAdapter.UpdateCommand.Parameters.Add("@PK_Alt", SqlDbType.UniqueIdentifier, 0, "PK_ArbeitspaketZuTaetigkeit").SourceVersion = DataRowVersion.Original;
+            DataAdapter.UpdateCommand.Parameters.Add("@PK_ArbeitspaketZuTaetigkeitVorlage", SqlDbType.UniqueIdentifier, 0, "PK_ArbeitspaketZuTaetigkeit");
+            DataAdapter.UpdateCommand.Parameters.Add("@FK_AuftragZuArbeitspaketVorlage", SqlDbType.UniqueIdentifier, 0, "FK_AuftragZuArbeitspaket");
+            DataAdapter.UpdateCommand.Parameters.Add("@FK_AuftragZuTaetigkeitVorlage", SqlDbType.UniqueIdentifier, 0, "FK_AuftragZuTaetigkeit");
+            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
             
             DataAdapter.DeleteCommand.Parameters.Clear();
             DataAdapter.DeleteCommand.CommandText = "Del_ArbeitspaketZuTaetigkeitVorlage";
